A press on a talent icon only ends properly when the icon receives the release. If the icon is hidden in mid-press, a shown tip stays open, and once the icon returns it can open a tip nobody is holding for or swallow the next tap. If the icon is refilled with a different talent in mid-press, the release clicks or closes a talent the player never pressed. An interrupted press should close any tip it opened, for the talent it was opened for, and never count as a click. A release with no press in progress should do nothing. Ordinary taps and long presses must behave as before.

The item keeps two flags for a gesture: hasPress, which LateUpdate checks before it considers opening a tip, and showTip, which says a tip is open. Both are reset in exactly one place, the release branch of onIconPress. The whole design therefore assumes that every press is followed by a release on the same live icon, still showing the same talent. Neither half of that assumption is guaranteed.

The first gap is the icon being disabled while a finger is on it, for example because its panel closes. The input system probably does not deliver a release to an inactive object, so both flags keep their values. Suppose the icon is hidden 200 ms into a press and comes back three seconds later. hasPress is still true and the recorded start time is far more than 500 ms old, so LateUpdate opens a tip with no finger on the screen. With the fix, disabling the icon clears hasPress, and nothing happens when it returns.

The same gap looks different if the tip is already open when the icon goes away. Today OnTalentPress(false) is not sent, so whoever displays the tip is never told to close it. showTip also stays true, which means the next quick tap goes into the tip branch on release: it sends a late close and never reaches OnTalentClick. The player sees a tap that does nothing. Closing the tip at the moment of disabling removes both symptoms.

The second gap is SetData running in mid-press. It overwrites talentData without looking at the gesture, and the release then hands over whatever talentData holds. Take an icon showing ability 101, pressed, refilled with 205, and released after 300 ms. Today OnTalentClick receives the data for 205, which the player did not press. If a tip for 101 was open, the close call carries 205's data instead. In the new behaviour the refill ends the press first, while talentData still describes 101, so an open tip is closed for 101 and the later release is ignored.

The test for a different talent has to compare ability ids, not object references. GodTalentGroup fills its two items with a newly built PetTalentData_UI each time, so a reference comparison would treat every refresh as a change and kill long presses for no reason. Comparing the incoming TalentSource.AbilityID with the stored AbilityID lets a refresh of the same talent pass through, with the gesture intact and the newest data used at release. The check belongs after the existing guard for null data, because that path keeps the old contents and so the press remains valid.

An alternative is to remember the data captured at press time and pass that to the callbacks. That would make the close call match the open one, but it would still deliver a click for a talent that is no longer on the icon, and after a same-talent refresh it would pass stale data. It also does nothing for a disabled icon. Merely resetting the flags in OnDisable is not enough either, since the tip's owner would never get its close call. Cancelling the press as one operation, used by both interruptions, covers everything with less state.

Cancelling makes a further rule necessary. If the finger is still down when the icon is refilled, or when it is hidden and shown again, a release may arrive for a press that is already over. With both flags false, the present branch would treat that as a tap and call OnTalentClick. So a release has to be ignored unless hasPress is true. This also settles the case of two fingers on one icon: the first release ends the gesture, and the second no longer produces an extra click after a tip has closed.

Order inside the close matters now. The release branch currently calls OnTalentPress(false) and clears showTip afterwards. Once disabling can also close the tip, a handler that hides the icon from within that call would re-enter with showTip still true and send a second close. Clearing the flag before the callback makes the close happen once. The closing code goes into one helper that reports whether there was a tip to close, which is what the release needs to choose between closing and clicking. The helper passes gameObject, and since Awake attaches the listener to that same object, this should be the object the release passes today.

What a caller notices is that OnTalentPress(false) can now arrive during a refill or while the icon is being disabled, including during teardown. Handlers that only hide a tip should cope, but it still has to be checked that none of them toggles objects inside the hierarchy being deactivated at that moment.

Tests should pin down the sequences: disabling before the tip opens and re-enabling later gives no callback; disabling with a tip open gives exactly one close, and the next tap clicks; refilling 101 with 205 closes with 101's data and the release stays silent; refilling 101 with a new object for 101 leaves the press running. A plain tap must still give one click, and a plain hold one open and one close with no click.

@@ -1,8 +1,9 @@
 /*
  * A talent icon that tells a tap from a long press. The press records its start time, and
  * LateUpdate fires OnTalentPress(true) once when the hold passes 500 ms. On release, a shown tip
- * is closed with OnTalentPress(false); otherwise OnTalentClick fires. SetData fills the icon, name
- * and brief from the ability source.
+ * is closed with OnTalentPress(false); otherwise OnTalentClick fires. A press cut short, because
+ * the icon is disabled or SetData gives it another talent, closes a shown tip and never clicks.
+ * SetData fills the icon, name and brief from the ability source.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,9 @@
     public PetTalentData_UI talentData;
     public int AbilityID;
     DateTime _pressTime;
+    // True from the press until its release, or until the press is cancelled.
     bool hasPress;
+    // True while a tip opened with OnTalentPress(true) still has to be closed.
     bool showTip;
     void Awake()
     {
@@ -34,6 +37,13 @@
         // place.
         if (data == null || data.TalentSource==null)
             return;
+        // A press belongs to the talent it began on, so another talent ends it. This runs before
+        // talentData changes, so that the tip is closed with the data it was opened for. A refresh
+        // of the same talent lets the press go on.
+        if (data.TalentSource.AbilityID != AbilityID)
+        {
+            CancelPress();
+        }
         talentData = data;
         AbilityID = data.TalentSource.AbilityID;
         var ss = SourceCache<AbilitySource>.GetSource(data.TalentSource.AbilityID);
@@ -48,6 +58,13 @@
         }
  
         NGUITools.SetActive(SelectObj, !isLocked);
+    }
+
+    void OnDisable()
+    {
+        // A disabled icon may never get its release, which would leave the tip open and the press
+        // running when the icon is shown again.
+        CancelPress();
     }
 
     void LateUpdate()
@@ -67,6 +84,28 @@
         }
     }
 
+    // Ends the current press without a click. Does nothing when there is no press.
+    void CancelPress()
+    {
+        hasPress = false;
+        CloseTip();
+    }
+
+    // Closes the tip if it is shown, and returns whether there was one to close.
+    bool CloseTip()
+    {
+        if (!showTip)
+            return false;
+        // Cleared before the callback, so that a handler which disables or refills this icon does
+        // not close the tip a second time.
+        showTip = false;
+        if (OnTalentPress != null)
+        {
+            OnTalentPress(false, gameObject, talentData);
+        }
+        return true;
+    }
+
     void onIconPress(GameObject go, bool isPress)
     {
         if (isPress)
@@ -76,18 +115,12 @@
         }
         else
         {
+            // The press was cancelled before this release, so it is neither a click nor a close.
+            if (!hasPress)
+                return;
             hasPress = false;
-            if (showTip)
-            {
-                if (OnTalentPress != null)
-                {
-                    OnTalentPress(false, go, talentData);
-                }
-                // Clearing showTip lets the next press start fresh, and also keeps a long press
-                // from counting as a click.
-                showTip = false;
-            }
-            else if (OnTalentClick != null)
+            // A long press only closes its tip and does not count as a click.
+            if (!CloseTip() && OnTalentClick != null)
             {
                 OnTalentClick(talentData);
             }
